Let users give a bracketed sample for question numbers and option letters in their text-import settings, such as "(1)", "（1）", "[A]" or "【A】". Today such a sample is treated as if only its first character were the number. Questions written "(1)" are then never recognised, and options written "(A)" are matched without their opening bracket. Documents numbered this way are common and should import properly. Round and square brackets should match in either width, as colons already do. Samples like "1、", "A." or "1)" must keep working exactly as they do now, and saved settings keep their format.

The settings hold a sample of how the user writes a number, and GetCurrentSettings turns it into ProblemStart and OptionStart. Both lines place a fixed number pattern first and follow it with a character class filled by Dot. Dot takes setting.Substring(1), on the assumption that the sample is one number character followed by its separator. That holds for "1、" and "A.", but not when the first character is an opening bracket.

With a problem number sample of "(1)", Dot drops the bracket and returns "1)", so ProblemStart is ^[\s]*[1-9][0-9]{0,4}[1)]. A line starting "(1) 下列" cannot match, because only whitespace may precede the digit. Worse, the sample digit has become a separator: a line starting "2011年" does match, with the last 1 taken as the mark after the number. So the user loses every real question and may gain false ones.

Options fail more quietly. A sample of "（A）" gives \b[A][A）], which finds "A）" inside "（A）北京" but starts at the letter, so the opening bracket falls outside the match and probably ends up in the question's text. The same pattern misses "(A)北京" altogether, because the half-width closing bracket is not in the class.

I want one helper that both lines share, since they have the same shape: an optional boundary, a number pattern, then what follows. Marker receives the sample, the boundary and the number pattern. For each kind of bracket it builds the bracketed expression and tests the sample against that very expression. If the sample fits, the expression is the answer; otherwise the result is put together from Dot as before. Testing with the expression that will be used means a recognised sample always matches its own pattern. Teaching Dot about brackets would not be enough, because its result only fills the class after the number, and the opening bracket has to stand in front of it.

For "(1)" the new ProblemStart is ^[\s]*[(（][1-9][0-9]{0,4}[)）], which accepts "(1)" and "（12）" and no longer accepts "2011年". For "（A）" the new OptionStart is [(（][A][)）], which matches from the bracket in both "（A）北京" and "(A)北京". The boundary has to go in this case: \b needs a word character on one side, and a bracket at the start of a line or after a space has none, so keeping it would reject ordinary option lines. I leave [A] written as it is, because the import code probably derives the later options from it or from the match; how it uses the match start still has to be checked.

Brackets are held as pairs, so "(1】" is not taken for a bracketed sample, while "(1）" is, since the two widths of one kind are interchangeable. Square brackets need escaping inside their classes. A sample with only a closing bracket, such as "1)", matches no pair and still yields the class [)]. An empty sample also falls through to Dot and its default of a dot. Samples like "(1)、" or "(B)" for options do not fit either and keep the result they have today; I would rather leave them alone than guess.

The one change for existing users concerns those who have already saved a fully bracketed sample. With "(1)" stored, text numbered "1)" matches today by accident and will stop matching. That is what the sample says, and "1)" remains available for such text. The save page reads its settings through GetCurrentSettings, so it gets the new patterns without any change of its own, and the stored XML stays the same.

Tests should pin the exact ProblemStart for "1、" and OptionStart for "A.", since these must not move. They should then check "(1)", "（1）", "[1]" and "【1】" against matching lines, "(1)" against "2011年", and "(A)" at the start of a line as well as after a space. A mismatched pair such as "(1】" is worth one case to hold the fallback in place.

@@ -2,11 +2,13 @@
  * Loads and saves a user's text-import settings through TextSettingsService, and turns the saved
  * XML into the regular expressions a TextSettings object carries. GetCurrentSettings reads the
  * stored record and falls back to TextSettings.GetDefaultTextSettings when there is none.
- * Otherwise it takes each node's trimmed text, with a default per node. The helpers Colon, Dot and
- * Choices then rewrite those raw markers into regex fragments: colons of either width, the
- * separator after a number, and true/false mark alternations that keep the defaults.
+ * Otherwise it takes each node's trimmed text, with a default per node. The helpers Colon, Marker,
+ * Dot and Choices then rewrite those raw markers into regex fragments: colons of either width,
+ * numbers in brackets or with a separator after them, and true/false mark alternations that keep
+ * the defaults.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Nature.DAL;
 using Nature.Model;
@@ -72,11 +74,12 @@
             setting.GroupStart = @"^[\s]*" + Colon(groupSetting);
             // Example: a problem number setting of "1、" makes Dot return "、", giving
             // ^[\s]*[1-9][0-9]{0,4}[、], which matches numbers 1 to 99999 followed by 、.
-            setting.ProblemStart = @"^[\s]*[1-9][0-9]{0,4}[" + Dot(problemNumSetting) + "]";
+            // A setting of "(1)" gives ^[\s]*[(（][1-9][0-9]{0,4}[)）] instead.
+            setting.ProblemStart = @"^[\s]*" + Marker(problemNumSetting, "", "[1-9][0-9]{0,4}");
             setting.AnswerStart = @"^[\s]*" + Colon(keySetting);
             // Only the first option is looked for: a word boundary, then A, then the option
-            // separator.
-            setting.OptionStart = @"\b[A][" + Dot(subsSetting) + "]";
+            // separator, or A between its two brackets when the setting is like "(A)".
+            setting.OptionStart = Marker(subsSetting, @"\b", "[A]");
             string optionCount = NodeText(doc, "OptionCount", "");
             if (!string.IsNullOrEmpty(optionCount))
             {
@@ -123,12 +126,37 @@
             return setting.Replace("：", ":").Replace(":", "[：:]");
         }
 
+        //成对的括号，圆括号和方括号全角半角都可
+        private static readonly string[,] BracketPairs =
+        {
+            { "[(（]", "[)）]" },
+            { @"[\[［]", @"[\]］]" },
+            { "[【]", "[】]" }
+        };
+
+        //编号样例转成正则：“(1)”、“【A】” 等连同两边括号一起匹配，其余按编号后的符号匹配
+        private static string Marker(string setting, string boundary, string number)
+        {
+            for (int i = 0; i < BracketPairs.GetLength(0); i++)
+            {
+                string bracketed = BracketPairs[i, 0] + number + BracketPairs[i, 1];
+                if (Regex.IsMatch(setting, "^" + bracketed + "$"))
+                {
+                    // The boundary is left out: \b does not hold between a space or line start
+                    // and an opening bracket.
+                    return bracketed;
+                }
+            }
+            return boundary + number + "[" + Dot(setting) + "]";
+        }
+
         //“1、”、“A.” 等取编号后的符号
         private static string Dot(string setting)
         {
             string dot = ".";
             if (!string.IsNullOrEmpty(setting))
             {
+                // Samples in a pair of brackets, such as "(1)", are handled by Marker already.
                 // The first character, the sample number, is dropped. "1、" becomes "、", and "A."
                 // becomes ".", which is then widened to match the full-width dot too.
                 dot = setting.Substring(1);
